The radius within which animal sounds may play is computed in two places: once when sounds start and once for the debug gizmo. The gizmo's comment promises it shows the same radius, but nothing keeps the two formulas in step. If one is tuned and the other is missed, the debug view quietly lies. The play loop also buries the reach test and the play attempt in nested conditions that index into the list twice. The radius should have a single definition and the loop should read plainly. What plays, and when, must stay exactly as it is.

StartSound takes the world position of the given cell and computes a radius as maxBaseDistance multiplied by the current layer's GetSampleRange. It then walks ambientAnimals from index 0. For each animal whose Vector3.Distance to that position is less than or equal to the radius, it calls TryPlay with the system's VolumeMul and counts a success. After every iteration, whether the animal played or not, it checks the count against amountPlayedPerUpdate and breaks once the limit is reached. OnDrawGizmosSelected, behind the null and DebugMode checks, draws a wire sphere around the current center cell using the same product written out a second time.

The weakness is that the second copy exists at all. The gizmo comment says it draws the radius StartSound uses, but that only holds while two separate expressions happen to match. Reach is the key tuning knob of this feature, and whoever changes it next has to remember both sites. If only StartSound is changed, the sphere drawn in the scene view no longer shows where animals can actually be heard. No compiler or test will notice.

I want one private read-only property, ReachDistance, that returns maxBaseDistance times ambientAudioSystem.CurrentAmbientLayer.GetSampleRange. It sits next to the fields and carries the existing worked example: the default 18 with a sample range of 2 gives 36. StartSound reads it once into its local distance, as it computes the product once today. The gizmo passes it straight to Gizmos.DrawWireSphere. The gizmo comment then names the shared property instead of asserting a sameness nobody enforces.

I considered making the radius a field refreshed on each update. It would go stale whenever the current layer changes between updates, and the gizmo runs outside OnUpdate. An expression-bodied property evaluates the layer at the moment it is read, exactly as both current sites do, so it matches today's timing. It also needs nothing new from the system.

The loop body is the second awkward spot. It nests a distance test and a play attempt and writes ambientAnimals[i] in both. The comment about <= versus the base class's InRange hangs over the whole nested block rather than over the comparison it explains. I want two small private helpers. IsWithinReach takes the animal, the center and the reach, returns whether Vector3.Distance is less than or equal to the reach, and carries that comment. TryPlayInReach returns false for an animal out of reach without asking it anything. Otherwise it returns the animal's TryPlay with ambientAudioSystem.VolumeMul. The loop body becomes a single condition that increments amountPlayed on true.

I am deliberately not restructuring the loop's control flow, even though it invites it. One option is to move the limit into the for condition as i < count and amountPlayed < amountPlayedPerUpdate. That checks the limit before the first iteration, while the present code checks after each one. With amountPlayedPerUpdate set to 0, the present loop still processes index 0, so the first animal may play if it is in reach, and only then breaks. The rewritten condition would play nothing. A continue for out-of-range animals would skip the limit check for them and shift the same edge case. Moving the check inside the success branch would change it again. Keeping the break check where it stands, after each iteration, keeps every such case exactly as it is. The comments about scanning from index 0 and about only successful plays counting stay true, so they stay.

I am also keeping the indexed for loop with the count cached in ambientAnimalCount rather than switching to foreach. TryPlay lives in another class, and I cannot rule out that it ends up calling RemoveAnimal. A foreach would turn that into an InvalidOperationException on the next step, while the current form fails, or doesn't, in its own way. Changing that is not part of this task.

A worked example, with a radius of 36 and amountPlayedPerUpdate of 3. Take animals at distances 10, 36 and 40, all willing to play. Today the first two pass the <= test and play. The third is tested and rejected, and the loop ends with amountPlayed at 2. Under the new lines, IsWithinReach gives true, true and false. TryPlayInReach calls TryPlay only for the first two, and the count is again 2. The animal exactly on the radius still counts.

A second example: four willing animals, all at distance 5, with a limit of 3. Both versions play indices 0 to 2, see amountPlayed reach 3 after the third iteration, and break before index 3 is touched. VolumeMul is read once per in-range animal in both versions, since it was read inside the inner branch and is now read inside TryPlayInReach after the reach test.

The gizmo keeps its guard on ambientAudioSystem being non-null and in DebugMode. ReachDistance dereferences ambientAudioSystem, so it is still only reached after Initialize has set it, the same precondition the inline expression had. OnUpdate, StopAllSounds, AddAnimal, RemoveAnimal and the AnimalType enum are untouched. Callers that read AmbientFeatureAnimals.AnimalType or fetch the feature by FeatureType.Animals are unaffected. All three new members are private, so no public surface changes.

A test should pin the boundary: an animal at exactly the reach distance is asked to play, and one just beyond is not. It should show that a declining animal does not consume the quota, that the scan stops after amountPlayedPerUpdate successes, and that a limit of 0 still lets the first in-reach animal at index 0 play. It should also assert that the gizmo radius and the StartSound radius agree for a layer whose sample range is not 1.

@@ -25,6 +25,11 @@
 
         private List<AmbientAnimal> ambientAnimals = new List<AmbientAnimal>();
 
+        // The radius around the center cell in which animals may play. StartSound and the debug
+        // gizmo both read it, so the two always agree.
+        // Example: the default 18 with a layer sample range of 2 gives a radius of 36.
+        private float ReachDistance => maxBaseDistance * ambientAudioSystem.CurrentAmbientLayer.GetSampleRange;
+
         public override void Initialize(AmbientAudioSystem ambientAudioSystem)
         {
             this.ambientAudioSystem = ambientAudioSystem;
@@ -44,8 +49,7 @@
         public override void StartSound(HexCell hexCell)
         {
             var pos = hexCell.WorldPosition;
-            // Example: the default 18 with a layer sample range of 2 gives a radius of 36.
-            var distance = maxBaseDistance * ambientAudioSystem.CurrentAmbientLayer.GetSampleRange;
+            var distance = ReachDistance;
 
             int amountPlayed = 0;
             int ambientAnimalCount = ambientAnimals.Count;
@@ -54,14 +58,9 @@
             // chance on each update.
             for (int i = 0; i < ambientAnimalCount; i++)
             {
-                // Uses <=, so unlike InRange in the base class an animal exactly on the radius
-                // counts.
-                if (Vector3.Distance(pos, ambientAnimals[i].GetWorldPosition) <= distance)
+                if (TryPlayInReach(ambientAnimals[i], pos, distance))
                 {
-                    if (ambientAnimals[i].TryPlay(ambientAudioSystem.VolumeMul))
-                    {
-                        amountPlayed++;
-                    }
+                    amountPlayed++;
                 }
 
                 // Only successful plays count toward the limit, so animals that decline do not use
@@ -71,6 +70,24 @@
                     break;
                 }
             }
+        }
+
+        // Asks the animal to play only when it lies within reach of the center. An animal out of
+        // reach is never asked, so TryPlay is not called for it.
+        private bool TryPlayInReach(AmbientAnimal ambientAnimal, Vector3 center, float reach)
+        {
+            if (!IsWithinReach(ambientAnimal, center, reach))
+            {
+                return false;
+            }
+
+            return ambientAnimal.TryPlay(ambientAudioSystem.VolumeMul);
+        }
+
+        // Uses <=, so unlike InRange in the base class an animal exactly on the radius counts.
+        private bool IsWithinReach(AmbientAnimal ambientAnimal, Vector3 center, float reach)
+        {
+            return Vector3.Distance(center, ambientAnimal.GetWorldPosition) <= reach;
         }
 
         public override void StopAllSounds()
@@ -92,9 +109,9 @@
         {
             if(ambientAudioSystem != null && ambientAudioSystem.DebugMode)
             {
-                // Draws the same radius that StartSound uses, shown only in debug mode and after
-                // Initialize has set the system.
-                Gizmos.DrawWireSphere(ambientAudioSystem.GetCurrentCenterCell.WorldPosition, maxBaseDistance * ambientAudioSystem.CurrentAmbientLayer.GetSampleRange);
+                // Draws ReachDistance, the radius StartSound uses, shown only in debug mode and
+                // after Initialize has set the system.
+                Gizmos.DrawWireSphere(ambientAudioSystem.GetCurrentCenterCell.WorldPosition, ReachDistance);
             }
         }
     }
